While attachments are being added to the working PDF, the wait window shows one fixed message however many files are involved, so a long run looks stalled. When there are several, show which one is being added out of how many. A single attachment should read as it does today.

The wait text for this stage is set once, with Message_Wait_AddingAttachments, before the source file is handled. The loop over AttachmentItems then works through each file without touching the wait window again. With a source file and four items, the user sees the same sentence from the first file to the last and cannot tell slow progress from a hang. The position is easy to know here, because the source and the items are handled strictly one after another.

I want the message refreshed right before each file is worked on, with its position and the total. attachmentCount already holds the total, including the source file when AddSource is set, so a running position starting at zero and raised before each file ends exactly at that total. Both the source branch and the loop need the same text, so a small private method on the closure builds it. I considered showing the file name instead, since the loop extracts it anyway, but long names could stretch the wait window, and a name says nothing about how much is left. Appending the numbers to the existing resource text also avoids a new translated string.

With a source file and two items, the present lines send the plain message once. The new lines send it three times, ending in (1/3), (2/3) and (3/3). With no source and two items, the loop alone gives (1/2) and (2/2). With one file in total, whether source or item, the plain message goes out once, because "(1/1)" tells the user nothing. The resource text is passed as an argument and not as the format string, so braces in a translation do no harm.

The single call at the top has to go, otherwise the plain text would appear just before the first numbered one. The signature of CreatePdfDocument stays as it is, so callers need no change. A test should pin the sequence of messages for source plus items, items only, and a lone file. UpdateWaitMessage is probably safe to call repeatedly from a worker thread, since this method already calls it at this stage, but that is worth checking.

@@ -125,6 +125,20 @@
             public int Indentation;
             public PdfProcessingOptions Parameters;
 
+            /// <summary>
+            /// A single attachment shows the plain message. With more than one, the position and
+            /// the total are appended, as in "(2/5)".
+            /// </summary>
+            private void ShowAttachmentProgress(int position, int total)
+            {
+                string message = ErrorMessages2.Message_Wait_AddingAttachments;
+                if (total > 1)
+                {
+                    message = string.Format("{0} ({1}/{2})", message, position, total);
+                }
+                Parameters.Owner.UpdateWaitMessage(message);
+            }
+
             internal PDFDocEx CreatePdfDocument()
             {
                 Logging.Logger.SetCurrentThreadIndentation(Indentation);
@@ -217,9 +231,12 @@
                         return null;
                     }
 
-                    Parameters.Owner.UpdateWaitMessage(ErrorMessages2.Message_Wait_AddingAttachments);
+                    // attachmentCount includes the source file, so the position runs from 1 to
+                    // attachmentCount across the source and the items.
+                    int attachmentPosition = 0;
                     if (Parameters.Attachments.AddSource)
                     {
+                        ShowAttachmentProgress(++attachmentPosition, attachmentCount);
                         Logging.Logger.Log(StringTable.GetString2(399498) + Util.StringValueOrNullStr(Parameters.SourcePath) + StringTable.GetString2(399533), Logging.Logger.Verbosity.Verbose);
                         string attachmentString = Util.CreateSignPDFAttachmentString(Parameters.SourcePath, AttachmentType.Source.ToString(), Parameters.SourceName);
                         // The source file and each item go through the same Process command. Any
@@ -232,6 +249,7 @@
 
                     foreach (var attachment in Parameters.Attachments.AttachmentItems)
                     {
+                        ShowAttachmentProgress(++attachmentPosition, attachmentCount);
                         string fileName = Util.ExtractFileName(attachment.FilePath, true, "");
                         Logging.Logger.Log(string.Format(StringTable.GetString2(399588), Util.StringValueOrNullStr(fileName), attachment.Type), Logging.Logger.Verbosity.Verbose);
                         string attachmentString = Util.CreateSignPDFAttachmentString(attachment.FilePath, attachment.Type.ToString(), fileName);
